The two text columns of a gicondition, conditionkey and giconditionvalue, are declared 50 characters long, but that limit is only a bare number inside the table definition. Code that fills in a condition cannot ask for it, so it must repeat the number by hand or find out about an overlong text only when the row is saved. Make the declared limits available to callers, and let a condition report which of its text columns currently hold too much. Assigning and saving must behave as they do today: nothing is shortened or refused.

The table definition declares conditionkey and giconditionvalue as CHAR with a length of 50, and in both cases the 50 is a literal in the ColumnDefinition constructor call. The record publishes its column names as constants in ColumnNames, but nothing beside them gives a length. A screen or import routine that wants to warn a user about a text that is too long has to write its own 50, and that copy goes quietly stale if the column is ever widened.

The giconditionvalue setter hands the value to setFieldIfDifferent with the field and the column name, and no length is passed along. I expect conditionkey works the same way. So an overlong text is probably accepted on assignment and only meets the limit when the row is written. What happens then, an error or a cut-off value, depends on the mapper and the database, and I don't want to rest anything on either outcome. What matters is that the caller has no good way to ask beforehand.

I want the number to live in one place. A nested ColumnLengths class next to ColumnNames fits the style already there, with the same upper-case member names, and the two column definitions then take their length from it. Because the members are const int with the value 50, the constructor calls receive exactly the constant they receive now, and the declared table does not change. Constants also have no initialisation order to worry about, which matters because the definition is built by a static method.

The lengths alone would still leave every caller writing the same two comparisons, so the record also gets GetOverlongColumns. It returns the names of the offending columns instead of a plain yes or no, because a caller usually has to say which field is wrong, and the names come from ColumnNames so they can be compared with those constants. The order is fixed: conditionkey first, then giconditionvalue. It is a method and not a property, so that it does not read like another column among the lower-case ones.

The tempting alternative is to enforce the limit in the setters, by throwing or by truncating. I decide against both. Throwing would break callers that assign a long text today and trim it before saving, and truncating would alter a condition without telling anyone; a shortened comparison value could match the wrong things. A report that the caller asks for leaves assignment and saving alone and lets each caller choose its own response.

Take a condition whose conditionkey is "Status" and whose giconditionvalue is a run of 51 letters. Today the record offers nothing that tells the two apart; the caller must compare 51 with its own 50. With the new method the result is a list holding the single entry "giconditionvalue", since 51 is greater than 50 while the 6 characters of "Status" are not. Cut the value to 50 letters and the list is empty, because the comparison is strictly greater than and a value that exactly fills the column fits.

A null text counts as fitting, since it has no characters to exceed anything; whether null may be stored at all is a separate question that this check should not answer. Trailing blanks are counted like any other character, so 50 letters followed by a space are reported. Some databases would let that through for a CHAR column, but counting plainly is the cautious reading and keeps the rule easy to state. Length here means string.Length, so a character outside the basic plane counts as two.

Tests should pin the boundary at 50 and 51 for each column separately, both columns overlong at once with the names in the stated order, and a null value yielding no entry. One more should assign 51 characters, call the method and confirm that the property still returns all 51, which fixes the promise that the check only reports. The method builds its list from the current fields on each call, so a corrected value drops out the next time it is asked. The only other thing needed is the System.Collections.Generic import for the list type.

@@ -7,6 +7,7 @@
  * giconditionnum from the GIConditionNum legacy counter, but only while it is still zero.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 namespace FenteLor
 {
@@ -39,6 +40,15 @@
             public const string GICONDITIONVALUE = "giconditionvalue";
         }
         /// <summary>
+        /// Declared lengths, in characters, of the CHAR columns. initTableDef builds the column
+        /// definitions from these, so a check against them always agrees with the definition.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int CONDITIONKEY = 50;
+            public const int GICONDITIONVALUE = 50;
+        }
+        /// <summary>
         /// Reading _tableDef from this nested class forces gicondition's static initialisation
         /// first, so the definition exists before any column object is created against it.
         /// </summary>
@@ -104,6 +114,31 @@
         {
             get { return _giconditionvalue; }
             set { setFieldIfDifferent(ref _giconditionvalue, value, "giconditionvalue"); }
+        }
+
+        /// <summary>
+        /// Lists the names, as given in ColumnNames, of the CHAR columns whose current value is
+        /// longer than the column allows; the list is empty when both values fit. Nothing is
+        /// shortened or refused here, so the caller decides what to do before saving.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (exceedsLength(_conditionkey, ColumnLengths.CONDITIONKEY))
+            {
+                overlong.Add(ColumnNames.CONDITIONKEY);
+            }
+            if (exceedsLength(_giconditionvalue, ColumnLengths.GICONDITIONVALUE))
+            {
+                overlong.Add(ColumnNames.GICONDITIONVALUE);
+            }
+            return overlong;
+        }
+
+        private static bool exceedsLength(string value, int maxLength)
+        {
+            // A null value has no characters to store, so it always fits. Trailing blanks count.
+            return value != null && value.Length > maxLength;
         }
 
         private static string _tableName;
@@ -160,10 +195,10 @@
             // giexpressionnum has no counter, so nothing in this type assigns it; it holds
             // whatever expression number the record is given.
             ColumnDefinition giexpressionnum = new ColumnDefinition("giexpressionnum",Meldanix.Data.DataType.INTEGER) { Property="_giexpressionnum", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
-            ColumnDefinition conditionkey = new ColumnDefinition("conditionkey",Meldanix.Data.DataType.CHAR, 50) { Property="_conditionkey", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+            ColumnDefinition conditionkey = new ColumnDefinition("conditionkey",Meldanix.Data.DataType.CHAR, ColumnLengths.CONDITIONKEY) { Property="_conditionkey", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
             ColumnDefinition flags = new ColumnDefinition("flags",Meldanix.Data.DataType.INTEGER) { Property="_flags", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
             ColumnDefinition giconditiontype = new ColumnDefinition("giconditiontype",Meldanix.Data.DataType.INTEGER) { Property="_giconditiontype", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
-            ColumnDefinition giconditionvalue = new ColumnDefinition("giconditionvalue",Meldanix.Data.DataType.CHAR, 50) { Property="_giconditionvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
+            ColumnDefinition giconditionvalue = new ColumnDefinition("giconditionvalue",Meldanix.Data.DataType.CHAR, ColumnLengths.GICONDITIONVALUE) { Property="_giconditionvalue", IsPrimary=false, IsIdentity=false, MaxNumKey=0};
             // Unlike the biopsy tables, this table and its indexes are placed in DbSpace.Liquibase
             // rather than DbSpace.SCHEMA.
             IndexDefinition gicondition1 = new IndexDefinition("gicondition1", new [] {giconditionnum}, DbSpace.Liquibase) { IsUnique=true};
